A lobby machine holder with only one of its two slots filled breaks: setting its data throws, and its icon list contains a null entry. Such a holder should update the icon it has and list only the icons present, so a room with an odd number of machines works.

The holder has an upper and a lower slot, and both SetData and Icons assume that each one is occupied. SetData calls straight into Icon1 and then Icon2, and Icons always yields _icon1 followed by _icon2. Nothing in either member allows for a column with a single machine, which is what the end of an odd-sized room naturally produces. LobbyRoomBuilder creates the holder first, through CreateAndInitialize, so the icons are probably assigned afterwards and a slot that is never assigned simply stays null.

Take a holder with an icon only in the upper slot. Today SetData updates that icon with Machine1 and then throws a NullReferenceException on Icon2, leaving the call half done. Icons yields two items, the icon and null, so any loop that uses each IDynamicIcon fails on the second. With the change, SetData passes Machine1 to the upper icon and returns, and Icons yields exactly one item. With both slots filled, both icons still receive their data and Icons still yields upper then lower.

I make each slot conditional on its own icon, not on the model. The missing control is what causes the failure, and what an icon does with an empty machine entry is that icon's own business. Filtering inside Icons also beats asking every consumer to skip nulls, since an empty slot is a detail of this holder. The cost is that a model carrying data for a slot without an icon has that half ignored silently; I accept this because there is no control to show it on.

Tests should cover upper only, lower only, both and neither, checking the contents and order of Icons and that SetData reaches only the icons present. With only the lower slot filled, the lower icon becomes the first item of Icons, so it still has to be checked that no consumer treats the position in that sequence as the slot.

@@ -82,16 +82,29 @@
         /// <param name="model">The UI control data</param>
         public void SetData(GameIconModel model)
         {
-            Icon1.SetData(model.Machine1);
-            Icon2.SetData(model.Machine2);
+            // A holder may have only one of its two slots filled
+            if (Icon1 != null)
+            {
+                Icon1.SetData(model.Machine1);
+            }
+            if (Icon2 != null)
+            {
+                Icon2.SetData(model.Machine2);
+            }
         }
 
         public IEnumerable<IDynamicIcon> Icons
         {
             get
             {
-                yield return _icon1;
-                yield return _icon2;
+                if (_icon1 != null)
+                {
+                    yield return _icon1;
+                }
+                if (_icon2 != null)
+                {
+                    yield return _icon2;
+                }
             }
         }
 
